When a run ends, the win screen asks the endless table or one of the five challenge tables to take the new score or time. It gets nothing back, so it cannot tell whether the result made the table or which row it took. A screen that wants to say "new record", show the player's place, or highlight the new row has no reliable way to do that. It would have to search the table again and guess at ties. Ranking a result should report where it landed, or report that it did not place. Callers that ignore the answer should behave as they do now.

Today HighScoreEndless and the five BestTimeChallenge methods share one shape. A loop finds the first row the current result strictly beats: a higher score for endless, a lower time for the challenges. That row number goes into a local index, which stays -1 if nothing is beaten. The rows from index down then shift one place toward the end, so the last row falls off. The new entry is written at index. All six methods are declared void, so index is thrown away once the table is updated. The caller learns nothing about what happened.

That loss matters because the rank is only cheap and exact inside these methods. The win screen calls each of them as a bare statement after a run. Afterwards it could only rescan the table for the player's score or time. That rescan is ambiguous. Ties rank below the existing entry, so with the default endless table a score of 200000 lands at index 1, below the existing 200000 at index 0. A search for the value would find index 0 and report the wrong row. A time that did not place at all could also match an older entry with the same value. The method that did the insert is the only code that knows the answer for certain.

The natural fix is to have each of the six methods return the zero-based row it wrote, or -1 when the result did not rank. The win screen calls them as expression statements, so changing void to int still compiles there and behaves the same. The return value is simply discarded until a screen chooses to use it. -1 already means "no place" in the code, because that is the value index starts with. Reusing it keeps the meaning identical and saves inventing a second convention.

I also considered storing the rank in another public static field next to score and time, which the high-score screens could read later. That adds yet more shared state that must be reset at the right moment. It also says nothing about which table the rank belongs to. A return value is tied to the call that produced it, which is what a caller needs. If a screen later wants to keep the rank across screens, it can store the value itself.

Adding a return value is awkward in the present layout. Each method splits first on whether any gamer is signed in. Inside each branch it tests index > -1 again and repeats the shift loop and the stores word for word. With that structure the method needs a return after both branches and has two copies of every store to keep in step. The only real difference between the branches is the name written into the row. So I will resolve the name in one small private helper and test the "did not rank" case once with an early return of -1. After that each method has a single straight path: shift, store the name, store the value, return index.

The helper must keep today's naming rule exactly. The gamer at SplashScreen.playerIndex is read only when SignedInGamers.Count is greater than zero, and the gamertag is used only when that slot is not null. Every other case yields "Player". I write it as Count > 0 && slot != null, and the short-circuit preserves the original guarantee that the indexer is never touched with no gamers signed in. One change in ordering is that the helper is reached only after index is known to be valid. In the old code Count was read before index was checked. Reading Count has no side effect, so nothing observable changes. The helper is private, so no other file can come to depend on it.

Nothing the tables store changes. The shift loops still run from i = 4 down to index + 1, copying each row before it is overwritten. Endless still writes Score[index] = score and Level[index] = stage + 1. The challenges still write their TimeN[index] = time. The shared score and time are still left untouched, as the comment in BestTimeChallenge5 promises, and that comment stays. The saved layouts and the Initialize methods are not involved, so nothing that SaveState reads or writes changes shape.

For an endless example, take the default table of 200000, 170000, 150000, 55000 and 10200. Today a score of 160000 first beats 150000, so index becomes 2. The old rows 2 and 3 move to 3 and 4, the 10200 row is dropped, and the method returns nothing. With the change the table ends up the same and the call returns 2. A score of 10200 beats nothing, because the test is strictly greater. Today that silently leaves the table alone. After the change it still leaves the table alone and returns -1.

For the challenges, the third table starts at 160, 180, 200, 220 and 240. A time of 160 is not lower than the top entry, so it lands at index 1 and the call returns 1. A time of 159 returns 0. On the fourth table, whose last entry is 240, a time of 240 or more changes nothing and returns -1. On the second table, 175 returns 1 and pushes 230 off the end. On the fifth table, 200 also returns 1 and drops the 250 row. These are the same placements the existing comments describe, now with the index reported.

Several comments need attention. In HighScoreEndless, the remark that index "stays -1 and nothing changes" must now say that -1 is returned. The comment explaining how the name is chosen belongs on the helper, and the copy in BestTimeChallenge1 that points back to the endless table should point to the shared helper instead. The challenge 4 comment should say the method returns -1 when nothing is beaten. The file header says these methods insert a result when it ranks, and it should also mention what they now return. I will add short summary comments on HighScoreEndless and BestTimeChallenge1 to state the return contract, and let the remaining methods follow the same pattern.

Edge cases worth naming are ties, results that beat nothing, and placing in the last row. A result that beats only the fifth entry gives index 4. The shift loop then does nothing, the last row is overwritten, and 4 is returned. Whether a gamer is signed in affects only the stored name and never the returned rank, so the returned value is identical in both branches of today's behaviour. There is no path where the table changes and -1 is returned, and no path where it stays unchanged and a row number comes back.

A test should pin the returned rank against the default tables. It should cover 160000 giving 2 on endless, 200000 giving 1 on endless, 160 giving 1 and 159 giving 0 on the third challenge, and 240 giving -1 on the fourth. Each case should also check that the table contents match what the current code produces. The test should check the name rule: "Player" with no gamer signed in, and the gamertag when one is signed in at the chosen slot. Finally, it should confirm that calling a method as a statement, as the win screen does, still updates the table exactly as before.

I am keeping every public name and parameter list as it is. The methods remain static on StageData. Only their return type widens from void to int, which every existing call site accepts unchanged.

@@ -5,7 +5,8 @@
  * difficulty to multipliers that game screens read when they are built, so those methods must run
  * first. The Initialize methods fill a table with defaults and save it through SaveState.
  * HighScoreEndless and the BestTimeChallenge methods insert the current score or time into their
- * table when it ranks. All values persist until overwritten.
+ * table when it ranks and return the zero-based row it took, or -1 when it did not rank. All
+ * values persist until overwritten.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -265,12 +266,28 @@
             SaveState.SaveChallengeFive();
         }
 
+        // With a gamer signed in, the name comes from the gamer at SplashScreen.playerIndex,
+        // or "Player" if that slot is null; with none signed in it is always "Player".
+        private static string CurrentPlayerName()
+        {
+            if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
+            {
+                return Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
+            }
+
+            return "Player";
+        }
+
         // high score for endless mode
-        public static void HighScoreEndless()
+        /// <summary>
+        /// Inserts the current score into the endless table and returns the zero-based row it
+        /// took, or -1 when it did not rank.
+        /// </summary>
+        public static int HighScoreEndless()
         {
             // The score goes above the first entry it strictly beats, so ties rank below the
             // existing entry. With the defaults, 160000 gives index 2; if it beats none, index
-            // stays -1 and nothing changes.
+            // stays -1, nothing changes and -1 is returned.
             int index = -1;
 
             for (int i = 0; i < 5; i++)
@@ -282,55 +299,34 @@
                 }
             }
 
-            // With a gamer signed in, the name comes from the gamer at SplashScreen.playerIndex,
-            // or "Player" if that slot is null; with none signed in it is always "Player".
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                if (index > -1)
-                {
-                    // Entries from index down shift one place, overwriting the last, so the table
-                    // keeps five rows.
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName[i] = PlayerName[i - 1];
-                        Score[i] = Score[i - 1];
-                        Level[i] = Level[i - 1];
-                    }
-
-                    if (Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
-                    {
-                        PlayerName[index] = Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
-                    }
-                    else
-                    {
-                        PlayerName[index] = "Player";
-                    }
-
-                    Score[index] = score;
-                    // Level is stored one-based, so stage 0 shows as level 1.
-                    Level[index] = stage + 1;
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName[i] = PlayerName[i - 1];
-                        Score[i] = Score[i - 1];
-                        Level[i] = Level[i - 1];
-                    }
-
-                    PlayerName[index] = "Player";
-                    Score[index] = score;
-                    Level[index] = stage + 1;
-                }
-            }
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            // Entries from index down shift one place, overwriting the last, so the table
+            // keeps five rows.
+            for (int i = 4; i > index; i--)
+            {
+                PlayerName[i] = PlayerName[i - 1];
+                Score[i] = Score[i - 1];
+                Level[i] = Level[i - 1];
+            }
+
+            PlayerName[index] = CurrentPlayerName();
+            Score[index] = score;
+            // Level is stored one-based, so stage 0 shows as level 1.
+            Level[index] = stage + 1;
+
+            return index;
         }
 
         // high score for challenge 1
-        public static void BestTimeChallenge1()
+        /// <summary>
+        /// Inserts the current time into the first challenge table and returns the zero-based row
+        /// it took, or -1 when it did not rank. The other challenge methods follow the same rule.
+        /// </summary>
+        public static int BestTimeChallenge1()
         {
             // The time goes above the first entry it is strictly lower than. With the defaults,
             // 110 gives index 2: the rows at 120 and 140 move down one and 160 is dropped, while a
@@ -346,47 +342,26 @@
                 }
             }
 
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            for (int i = 4; i > index; i--)
+            {
+                PlayerName1[i] = PlayerName1[i - 1];
+                Time1[i] = Time1[i - 1];
+            }
+
             // Naming follows the endless table: a gamertag when available, otherwise "Player".
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName1[i] = PlayerName1[i - 1];
-                        Time1[i] = Time1[i - 1];
-                    }
-
-                    if (Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
-                    {
-                        PlayerName1[index] = Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
-                    }
-                    else
-                    {
-                        PlayerName1[index] = "Player";
-                    }
-
-                    Time1[index] = time;
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName1[i] = PlayerName1[i - 1];
-                        Time1[i] = Time1[i - 1];
-                    }
-
-                    PlayerName1[index] = "Player";
-                    Time1[index] = time;
-                }
-            }
+            PlayerName1[index] = CurrentPlayerName();
+            Time1[index] = time;
+
+            return index;
         }
 
         // high score for challenge 2
-        public static void BestTimeChallenge2()
+        public static int BestTimeChallenge2()
         {
             // Same ranking on the second table. Against its defaults, 175 lands at index 1 and
             // pushes 230 off the end.
@@ -401,48 +376,27 @@
                 }
             }
 
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                if (index > -1)
-                {
-                    // The shift runs from the bottom up so each row is copied before it is
-                    // overwritten.
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName2[i] = PlayerName2[i - 1];
-                        Time2[i] = Time2[i - 1];
-                    }
-
-                    if (Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
-                    {
-                        PlayerName2[index] = Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
-                    }
-                    else
-                    {
-                        PlayerName2[index] = "Player";
-                    }
-
-                    Time2[index] = time;
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName2[i] = PlayerName2[i - 1];
-                        Time2[i] = Time2[i - 1];
-                    }
-
-                    PlayerName2[index] = "Player";
-                    Time2[index] = time;
-                }
-            }
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            // The shift runs from the bottom up so each row is copied before it is
+            // overwritten.
+            for (int i = 4; i > index; i--)
+            {
+                PlayerName2[i] = PlayerName2[i - 1];
+                Time2[i] = Time2[i - 1];
+            }
+
+            PlayerName2[index] = CurrentPlayerName();
+            Time2[index] = time;
+
+            return index;
         }
 
         // high score for challenge 3
-        public static void BestTimeChallenge3()
+        public static int BestTimeChallenge3()
         {
             // Against the third table's defaults, 160 equals the top entry and places at index 1,
             // while 159 takes index 0.
@@ -457,49 +411,28 @@
                 }
             }
 
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName3[i] = PlayerName3[i - 1];
-                        Time3[i] = Time3[i - 1];
-                    }
-
-                    if (Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
-                    {
-                        PlayerName3[index] = Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
-                    }
-                    else
-                    {
-                        PlayerName3[index] = "Player";
-                    }
-
-                    Time3[index] = time;
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName3[i] = PlayerName3[i - 1];
-                        Time3[i] = Time3[i - 1];
-                    }
-
-                    PlayerName3[index] = "Player";
-                    Time3[index] = time;
-                }
-            }
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            for (int i = 4; i > index; i--)
+            {
+                PlayerName3[i] = PlayerName3[i - 1];
+                Time3[i] = Time3[i - 1];
+            }
+
+            PlayerName3[index] = CurrentPlayerName();
+            Time3[index] = time;
+
+            return index;
         }
 
         // high score for challenge 4
-        public static void BestTimeChallenge4()
+        public static int BestTimeChallenge4()
         {
             // Against the fourth table's defaults, a time of 240 or more beats no entry, so index
-            // stays -1 and the table is unchanged.
+            // stays -1, the table is unchanged and -1 is returned.
             int index = -1;
 
             for (int i = 0; i < 5; i++)
@@ -511,46 +444,25 @@
                 }
             }
 
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName4[i] = PlayerName4[i - 1];
-                        Time4[i] = Time4[i - 1];
-                    }
-
-                    if (Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
-                    {
-                        PlayerName4[index] = Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
-                    }
-                    else
-                    {
-                        PlayerName4[index] = "Player";
-                    }
-
-                    Time4[index] = time;
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName4[i] = PlayerName4[i - 1];
-                        Time4[i] = Time4[i - 1];
-                    }
-
-                    PlayerName4[index] = "Player";
-                    Time4[index] = time;
-                }
-            }
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            for (int i = 4; i > index; i--)
+            {
+                PlayerName4[i] = PlayerName4[i - 1];
+                Time4[i] = Time4[i - 1];
+            }
+
+            PlayerName4[index] = CurrentPlayerName();
+            Time4[index] = time;
+
+            return index;
         }
 
         // high score for challenge 5
-        public static void BestTimeChallenge5()
+        public static int BestTimeChallenge5()
         {
             // Against the fifth table's defaults, 200 lands at index 1 and the 250 entry is
             // dropped.
@@ -565,44 +477,23 @@
                 }
             }
 
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName5[i] = PlayerName5[i - 1];
-                        Time5[i] = Time5[i - 1];
-                    }
-
-                    if (Gamer.SignedInGamers[SplashScreen.playerIndex] != null)
-                    {
-                        PlayerName5[index] = Gamer.SignedInGamers[SplashScreen.playerIndex].Gamertag;
-                    }
-                    else
-                    {
-                        PlayerName5[index] = "Player";
-                    }
-
-                    Time5[index] = time;
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    for (int i = 4; i > index; i--)
-                    {
-                        PlayerName5[i] = PlayerName5[i - 1];
-                        Time5[i] = Time5[i - 1];
-                    }
-
-                    PlayerName5[index] = "Player";
-                    // The shared time is read but not reset here, so the caller decides when it
-                    // starts over.
-                    Time5[index] = time;
-                }
-            }
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            for (int i = 4; i > index; i--)
+            {
+                PlayerName5[i] = PlayerName5[i - 1];
+                Time5[i] = Time5[i - 1];
+            }
+
+            PlayerName5[index] = CurrentPlayerName();
+            // The shared time is read but not reset here, so the caller decides when it
+            // starts over.
+            Time5[index] = time;
+
+            return index;
         }
     }
 }
